The in-memory join can only do an inner join. Rows of the first table without a match in the second are dropped, and so are second-table rows without a match in the first. Today the only way to find which lookup entries have nothing behind them, such as a listed file with no cached content, is to compare the two tables by hand. Join should also support left, right and full outer joins, with DBNull filling the missing side. Existing calls that pass no join kind must return exactly what they return today.

Today the array overload of Join copies both tables into a temporary DataSet. It relates the copies with a DataRelation built with createConstraints set to false, then walks the parent rows. For each parent it asks for GetChildRows. If children come back, it writes one joined row per child, with the parent's ItemArray followed by the child's. If no children come back, nothing happens. The comment says so directly: "Parents with no matching child add nothing, which makes this an inner join." The second table's rows are only ever reached through a parent, so an orphan child cannot appear in the result either. The inner join is therefore built into the loop, and no caller can ask for anything else.

This matters because of what the class is used for. The program joins lookup lists such as File_Id/File_Name tables against data read from cached files on disk. The interesting question there is often which entries exist on one side only. An outer join answers it in one call: filter the result for DBNull in the other side's key column. Without it, a caller has to run Join and then take a set difference against the original table by hand.

I want a small public enum, JoinType, with Inner, LeftOuter, RightOuter and FullOuter. Each Join overload gets a twin that takes it as a sixth parameter. The existing five-parameter overloads stay as they are and forward with JoinType.Inner. The program calls Join with string key names and five arguments, so those calls must keep compiling and keep producing the inner join. Forwarding with Inner guarantees that, because the inner path through the loop is untouched.

I considered a bool such as keepUnmatched. It cannot express right versus left versus full, and a second bool would make call sites unreadable. The enum reads well at the call site, and it is the name callers must type, so it has to be public. I place it in the namespace next to the class, not nested inside it, so callers write JoinType.LeftOuter rather than SQLOps.JoinType.LeftOuter.

I also considered building the outer rows by swapping First and Second and reusing the left-join path for the right join. That would reverse the column order of the result: Second's columns would come first, and the "_Second" suffix would land on the wrong table's duplicates. Callers would then need different column names depending on the join kind. I want the joined schema to stay identical for every join kind. First's columns come first, then Second's, with "_Second" added to clashing names. So the right side has to be handled inside the same DataSet, by walking the child table and asking each child for GetParentRows(relation). An empty result means the child is an orphan.

Relying on the relation is safe for orphans only because it is created without constraints. The existing comment already states that child rows without a parent are allowed, and that is exactly what lets the right-outer pass find them rather than failing when the relation is added.

The schema-building part does not change. Once the result is laid out, padding works the same way for both sides. A left-only row is the parent's ItemArray followed by Second.Columns.Count DBNull cells. A right-only row is First.Columns.Count DBNull cells followed by the child's ItemArray. I factor that into one private helper, PadRow, that takes the values, the pad count and whether the values go last. It fills the array with DBNull.Value and then copies the values in at the right offset.

I fill with DBNull.Value explicitly instead of leaving nulls in the array. LoadDataRow treats a null cell as "use the column's default", and for these freshly added columns that probably ends up as DBNull anyway. Being explicit removes any doubt and matches what readers of the result will test for. The joined columns are added with default settings, so AllowDBNull is true and a DBNull in a typed Int32 or String column loads without complaint.

Row order needs a rule, and the current ordering is worth preserving. Matched rows keep coming out in parent order, with each parent's children in the order the relation returns them. A left-only row appears at the position of its parent in that same walk, so a left join reads as the first table in order, each row expanded or padded. Right-only rows cannot be placed relative to parents, so they come after all parent-driven rows, in the second table's order. A full join is the left walk followed by the orphan pass.

An example makes the difference concrete. Take First with columns Id and Name and rows (1,"a") and (2,"b"), and Second with columns Id and Qty and rows (1,5) and (3,9), joined on Id. The joined columns are Id, Name, Id_Second and Qty. Today the result is the single row (1,"a",1,5). With LeftOuter it is (1,"a",1,5) then (2,"b",DBNull,DBNull). With RightOuter it is (1,"a",1,5) then (DBNull,DBNull,3,9). With FullOuter it is all three rows in that order. With Inner, or through the old overloads, it is still just (1,"a",1,5).

Null keys need a thought. DataRelation probably treats a key containing DBNull as matching nothing, so GetChildRows and GetParentRows both return empty arrays for such rows. In an inner join those rows vanish, as today. In an outer join they appear as unmatched rows, which is also how SQL treats null join keys. That should hold for multi-column keys as well, since the relation is built over the whole column arrays. Duplicate parent keys still multiply rows as before. A child matching several parents is not an orphan, so the right pass skips it correctly. An undefined enum value cast from an int sets neither flag and behaves as Inner. That is an acceptable fallback and not worth a new exception.

Some text has to change to stay true. The file header describes only an inner join, and the comment above the parent loop says unmatched parents add nothing. Both get reworded to describe the flags. The comment on LoadDataRow stays correct, because the joined table still has no primary key and every call still adds an Unchanged row. The mismatched FJC/SJC length case keeps throwing from the DataRelation constructor exactly as now, since the relation is created before any join-type logic runs.

A test should pin down the example above for all four kinds, including row order and the exact DBNull positions. It should also cover a table pair whose column names clash beyond the key, to confirm the "_Second" naming is the same for every kind. One case should have a DBNull key on each side to confirm such rows show up only in the outer variants. A regression case should call the five-argument string overload, the form the program already uses, and compare its result with the explicit Inner call.

@@ -1,5 +1,6 @@
 /*
- * Builds DataTables in memory: an inner join of two tables on matching key columns, and two-column
+ * Builds DataTables in memory: an inner, left, right or full outer join of two tables on matching
+ * key columns (outer joins fill the missing side with DBNull), and two-column
  * id/text tables read from an XML dataset file, a dictionary or an array of rows. The two simpler
  * Join overloads wrap their single key column into one-element arrays and pass them to the array
  * overload. That overload does the join through a DataRelation between copies of both tables
@@ -14,6 +15,21 @@
 namespace WebDedip_vASP
 {
 	/// <summary>
+	/// Kind of join performed by SQLOps.Join.
+	/// </summary>
+	public enum JoinType
+	{
+		// Only pairs of rows whose keys match.
+		Inner,
+		// Also every unmatched row of the first table, with DBNull in the second table's columns.
+		LeftOuter,
+		// Also every unmatched row of the second table, with DBNull in the first table's columns.
+		RightOuter,
+		// Both LeftOuter and RightOuter.
+		FullOuter
+	}
+
+	/// <summary>
 	/// Summary description for SQLOps.
 	/// </summary>
 	public class SQLOps
@@ -25,9 +41,20 @@
 									  DataColumn FJC,
 									  DataColumn SJC )
 		{
+			return SQLOps.Join(joinedTableName, First, Second, FJC, SJC, JoinType.Inner);
+		}
+
+		public static DataTable Join( string joinedTableName, 
+									  DataTable First,
+									  DataTable Second,
+									  DataColumn FJC,
+									  DataColumn SJC,
+									  JoinType joinType )
+		{
 			return SQLOps.Join(joinedTableName, First, Second, 
 							   new DataColumn[] {FJC}, 
-							   new DataColumn[] {SJC});
+							   new DataColumn[] {SJC},
+							   joinType);
 		}
 
 		public static DataTable Join( string joinedTableName, 
@@ -36,9 +63,20 @@
 									  string FJC,
 									  string SJC )
 		{
+			return SQLOps.Join(joinedTableName, First, Second, FJC, SJC, JoinType.Inner);
+		}
+
+		public static DataTable Join( string joinedTableName, 
+									  DataTable First,
+									  DataTable Second,
+									  string FJC,
+									  string SJC,
+									  JoinType joinType )
+		{
 			return SQLOps.Join(joinedTableName, First, Second, 
 							   new DataColumn[] {First.Columns[FJC]}, 
-							   new DataColumn[] {Second.Columns[SJC]});
+							   new DataColumn[] {Second.Columns[SJC]},
+							   joinType);
 		}
 
 		public static DataTable Join( string joinedTableName, 
@@ -46,6 +84,16 @@
 									  DataTable Second,
 									  DataColumn[] FJC,
 									  DataColumn[] SJC )
+		{
+			return SQLOps.Join(joinedTableName, First, Second, FJC, SJC, JoinType.Inner);
+		}
+
+		public static DataTable Join( string joinedTableName, 
+									  DataTable First,
+									  DataTable Second,
+									  DataColumn[] FJC,
+									  DataColumn[] SJC,
+									  JoinType joinType )
 		{
 			DataTable joinedTable = new DataTable(joinedTableName);
 			using (DataSet joinDs = new DataSet())
@@ -83,8 +131,12 @@
 					else
 						joinedTable.Columns.Add(Second.Columns[i].ColumnName + "_Second", Second.Columns[i].DataType);
 				}
+				// Unmatched rows are kept only for the outer join types; any other value joins inner.
+				bool keepUnmatchedFirst = joinType == JoinType.LeftOuter || joinType == JoinType.FullOuter;
+				bool keepUnmatchedSecond = joinType == JoinType.RightOuter || joinType == JoinType.FullOuter;
 				joinedTable.BeginLoadData();
-				// Parents with no matching child add nothing, which makes this an inner join.
+				// Parents with no matching child add nothing unless keepUnmatchedFirst is set, in
+				// which case each adds one row with DBNull in every column taken from Second.
 				// Example: parent (1,"a") with children (1,5) and (1,7) yields (1,"a",1,5) and
 				// (1,"a",1,7).
 				foreach(DataRow parent in joinDs.Tables[0].Rows)
@@ -107,10 +159,37 @@
 							joinedTable.LoadDataRow(joinArray, true);
 						}
 					}
+					else if(keepUnmatchedFirst)
+					{
+						// Example: parent (2,"b") with no child yields (2,"b",DBNull,DBNull).
+						joinedTable.LoadDataRow(SQLOps.PadRow(parent.ItemArray, Second.Columns.Count, false), true);
+					}
+				}
+				if(keepUnmatchedSecond)
+				{
+					// Rows of Second without a parent follow all parent-driven rows, in Second's
+					// order. Example: child (3,9) with no parent yields (DBNull,DBNull,3,9).
+					foreach(DataRow child in joinDs.Tables[1].Rows)
+					{
+						DataRow[] parents = child.GetParentRows(relation);
+						if(parents == null || parents.Length == 0)
+							joinedTable.LoadDataRow(SQLOps.PadRow(child.ItemArray, First.Columns.Count, true), true);
+					}
 				}
 				joinedTable.EndLoadData();
 			}
 			return joinedTable;
+		}
+
+		// Builds a joined row that is padCount cells longer than values, with values at the start
+		// (or at the end when valuesLast is true) and DBNull in every other cell.
+		private static object[] PadRow(object[] values, int padCount, bool valuesLast)
+		{
+			object[] row = new object[values.Length + padCount];
+			for(int i = 0; i < row.Length; i++) row[i] = DBNull.Value;
+			int offset = valuesLast ? padCount : 0;
+			Array.Copy(values, 0, row, offset, values.Length);
+			return row;
 		}
 		#endregion
 
